The spinning-object test only checks one object turning at 90 degrees per second for exactly one second. That cannot tell "turns at its own speed" apart from "turns 90 degrees a second no matter what". It also never covers a half-second run, a different speed, a negative speed or zero, or two spinners running side by side. The wanted outcome is coverage that pins the turn to speed × elapsed time across several speeds and durations, and shows that spinners in the same scene do not share a speed. The angle read-back should stay sound for every one of those cases.

Today `RotateObjectTurnsAtItsOwnSpeed` builds one `RotateObject` on a fresh `GameObject` and sets `rotateSpeed = 90`. It runs 60 frames and compares 90 with `2 * Math.Acos(spinner.transform.rotation.w) * 180 / Math.PI` to one decimal. The 2·acos(w) trick gives the size of the turn whatever the axis is, which suits a test that should not depend on the axis the component uses.

The weakness is that speed and elapsed time are both fixed, and both equal the expected value. A component that ignored `rotateSpeed` and turned a constant 90 degrees a second would pass. So would one that scaled with the wrong time unit and happened to land on 90 after one second. The name promises "its own speed", but only one speed is ever tried. Nothing checks that two spinners keep separate speeds either, which is the other half of "own".

The file is already built on xUnit, so the natural way to get more speeds is to turn the `Fact` into a `Theory`. Each row gives a speed, a frame count and the expected angle. I keep the method name, so nothing that refers to it breaks. I use int parameters so xUnit needs no numeric conversion between `InlineData` values and the method signature. An int also assigns cleanly to `rotateSpeed` whether that field is an int or a float. The rows are (90, 60, 90), the old case kept as it was, plus (90, 30, 45), (45, 60, 45), (120, 60, 120), (-90, 60, 90) and (0, 60, 0). Each expected value is |speed| · frames / 60. For example, speed 90 over 30 frames of 1/60 s is half a second, so the expected angle is 45. Today that input cannot be expressed at all, because the single case always runs 60 frames and expects 90.

The negative row needs care. If the component turns by `rotateSpeed` times the frame time about a fixed axis, −90 for a second gives a quaternion with w = cos(−45°) = cos 45°. The 2·acos(w) read-back therefore reports 90, the size of the turn and not its direction. I say so in the comment above the rows, so nobody reads that row as a direction check. Checking direction would mean assuming the rotation axis, and this test deliberately avoids that.

The zero row exposes a real fragility in the current read-back. With no turn, w should be exactly 1. If float rounding ever puts it a hair above 1, `Math.Acos` returns NaN and the assertion fails. A quaternion and its negation also describe the same rotation. If w came back negative, 2·acos(w) would report 360 minus the turn instead of the turn. The expression is about to be shared by several cases, so I move it into a small static helper, `TurnedDegrees`, at the end of the class. It takes the absolute value of w and caps it at 1.0 before calling `Math.Acos`. For the existing 90-degree case, w is cos 45°, about 0.7071, which is positive and below 1, so the result is the same 90 as before. Nothing that passes now is loosened. The helper takes a `Transform`, which `UnityEngine` already brings in, so no new import is needed.

For the "own speed" half, I add a second test that creates two spinners, named "Fast Spinner" and "Slow Spinner", with speeds 90 and 30. It runs 60 frames once and asserts 90 and 30 degrees respectively, each to one decimal. A component that kept its speed in shared or static state would turn both objects by the same amount and fail one of the two assertions. A single-object theory cannot catch that. Like the existing test, this one does not call `Load`, and it creates its objects directly.

I considered a third scenario that changes `rotateSpeed` partway through and expects the rates to add up, such as 90 for 30 frames and then 30 for 30 frames giving 60. That relies on the component reading the field every frame rather than caching it at start. I probably could not justify that from what this test knows of `RotateObject`, so I leave it out rather than pin behaviour I am unsure of.

I keep every angle in the rows below 180 degrees. Above 180, the 2·acos(|w|) read-back folds back to the smaller angle (270 would read as 90), so such a row would be misleading even if the component were correct. The largest row, 120, is comfortably inside that range. The precision of one decimal stays as the existing assertion had it.

The header comment at the top of the file lists "a spinning object" among the parts checked. It becomes false once there are several speeds and two side-by-side spinners, so I reword that phrase. The comment beside the old assertion, which explained the 2·acos(w) conversion, moves into the helper's comment, which also explains the absolute value and the cap. The spot where the assertion sits gets a short note that only the size of the turn is read back.

None of the other tests change. The coroutine, waypoint and cross-promotion cases keep their steps, checks and comments exactly as they are. The only shared piece I introduce is the helper, which nothing else calls. What the suite should now pin down is that the turn scales with both speed and time, that zero means no turn, that a negative speed turns by the same amount, and that two spinners in one scene each follow their own setting.

@@ -1,6 +1,7 @@
 /*
  * Checks several smaller parts one at a time: the coroutine helper's pause, resume, stop and
- * callbacks, a waypoint stopper's five-second collider timeout, a spinning object, and a
+ * callbacks, a waypoint stopper's five-second collider timeout, spinning objects at several
+ * speeds and durations, including two side by side, and a
  * cross-promotion banner fetched from a local HTTP server. Time is simulated with 1/60 s frames,
  * except where answers come from the server thread and WaitFor polls for them.
  */
@@ -71,15 +72,36 @@
         Assert.True(collider.enabled);
     }
 
-    [Fact]
-    public void RotateObjectTurnsAtItsOwnSpeed()
+    [Theory]
+    // Speed in degrees per second, frames of 1/60 s, and the angle expected after them. A
+    // negative speed turns the other way by the same amount, and zero leaves the object still.
+    [InlineData(90, 60, 90)]
+    [InlineData(90, 30, 45)]
+    [InlineData(45, 60, 45)]
+    [InlineData(120, 60, 120)]
+    [InlineData(-90, 60, 90)]
+    [InlineData(0, 60, 0)]
+    public void RotateObjectTurnsAtItsOwnSpeed(int speed, int frames, int degrees)
     {
         RotateObject spinner = new GameObject("Spinner").AddComponent<RotateObject>();
-        spinner.rotateSpeed = 90;
+        spinner.rotateSpeed = speed;
+        Frames(frames);
+        // |speed|·frames/60 degrees in all; only the size of the turn is read back, not its
+        // direction.
+        Assert.Equal(degrees, TurnedDegrees(spinner.transform), 1);
+    }
+
+    [Fact]
+    public void RotateObjectSpinnersSideBySideKeepTheirOwnSpeeds()
+    {
+        RotateObject fast = new GameObject("Fast Spinner").AddComponent<RotateObject>();
+        RotateObject slow = new GameObject("Slow Spinner").AddComponent<RotateObject>();
+        fast.rotateSpeed = 90;
+        slow.rotateSpeed = 30;
         Frames(60);
-        // 60 frames at 90 degrees per second give 90 degrees, read back from the rotation as
-        // 2·acos(w) converted to degrees.
-        Assert.Equal(90, 2 * Math.Acos(spinner.transform.rotation.w) * 180 / Math.PI, 1);
+        // Each spinner follows its own rotateSpeed, so one second turns them by 90 and 30 degrees.
+        Assert.Equal(90, TurnedDegrees(fast.transform), 1);
+        Assert.Equal(30, TurnedDegrees(slow.transform), 1);
     }
 
     [Fact]
@@ -131,4 +153,13 @@
             Assert.Equal("/api?action=postback&api_key=&app_id=0", requests[2]);
         }
     }
+
+    // Size of a rotation about any axis, read back as 2·acos(w) in degrees. w is taken as its
+    // absolute value, so q and -q give the same angle, and capped at 1, so float rounding just
+    // above 1 cannot make Acos return NaN.
+    static double TurnedDegrees(Transform transform)
+    {
+        double w = Math.Min(1.0, Math.Abs((double)transform.rotation.w));
+        return 2 * Math.Acos(w) * 180 / Math.PI;
+    }
 }
